Scripts and tests have no way to wait for something to happen. A script has to guess a frame count with "frames" or "seconds". That count is too short on a slow path and wasteful on a fast one. The tests work around this by looping "frames 1" and calling show up to 1200 times. The host should let a command line run frames until a given text is on screen, a scene is loaded, or an object appears or disappears. It should give up after a frame limit that a script can change. It should report how many frames it ran.

Today `Run` has two commands that only advance the game, `frames N` and `seconds S`, and both run a fixed number of frames through `Step`. The only way to learn what the game shows is `show`, which prints every text on screen, and `tree`. Anything that depends on timing must therefore either overshoot with a generous count or poll. The tutorial tests poll: they call `Commands.Run("frames 1")` in a loop of up to 1200 iterations until `Commands.Show()` contains a text. A plain script fed to the host line by line cannot do even that, because the command language has no loop.

What I want is a `wait` command that takes a kind and an argument. `wait text TEXT` waits until TEXT is part of a text on screen. `wait scene NAME` waits until `Application.loadedLevelName` equals NAME. `wait object PATH` waits until `Engine.Find(PATH)` returns an active object. `wait gone PATH` waits until it no longer does. Each of these is a condition the file already knows how to check. `Show` gathers the texts, `Where` reads the scene name, and `Click` uses `Engine.Find` to get an active object, reporting "no active object at" when it gets null. The wait only has to check the condition between single frames and stop at a limit.

The limit defaults to 1200 frames, the same bound the tests already use. A companion command, `timeout N`, changes it for the rest of the session. A wait that gives up should not be an error that aborts anything. The host just prints the result line, so the wait returns a "gave up waiting for … after N frames" line with `Where()`. A successful wait returns "waited N frames for …" with `Where()`. The frame count in both lines is what makes a script's log useful when the timing shifts.

I could have made waiting time-based, like `seconds`. But the thing being bounded is work done, and the test loop counts frames, so frames it is. I also considered a trailing "within N" clause on `wait` itself. The text argument may contain spaces, so any suffix would be ambiguous. A separate `timeout` command keeps the argument as the whole rest of the line.

The largest part of the work is the text check. `Show` currently builds its output by having `ShowTexts` append "\n  path: text" straight into a `StringBuilder`, and then appends "\n  GUI: text" for each entry of `Engine.GuiTexts`. I could search the result of `Show()` the way the tests do. However, that string also holds the header "texts on screen (t=…, scene …)" and every object path. A `wait text Bricks` would then succeed because of a path such as the one `EditorTests` looks for, not because any text says it. So I split the gathering from the formatting. A new collector returns a list of pairs, each pairing a place with its text: the object path from `Engine.PathOf`, or "GUI" for an IMGUI label. `Show` formats each pair as "\n  " + place + ": " + Flat(text). The text check looks only at the texts.

That split has to leave `Show` byte for byte the same, since tests compare against it. The object entries were "\n  " + path + ": " + Flat(text), and the GUI entries were "\n  GUI: " + Flat(t). With the key "GUI" the new format gives exactly "\n  GUI: " + Flat(t). The walk order is the same too: roots first in `Engine.Roots()` order, depth first through children, then the GUI labels. The three visibility rules stay in the same order within each object. A TextMesh needs non-empty text and either no renderer or an enabled one. A SpriteText must not be hidden. An `AutoSpriteControlBase` needs non-empty `Text`. The header line is built as before. I rename `ShowTexts` to a collector that takes the list instead of the builder. It is private, so nothing outside depends on its name.

The text match runs against `Flat(text)`, the same flattened form `show` prints. A two-line label "Level\nComplete" is shown as "Level / Complete", and `wait text Level / Complete` then matches what the user saw in `show`. Matching the raw text would make that form fail while the display suggests it should work.

Parsing follows `Run`'s own style. `Run` already hands commands the trimmed `rest`, so the wait splits `rest` at the first space. It lowercases the kind and keeps the rest as the argument, with any inner spacing intact. That matters for texts like "Press  start" with two spaces. A missing argument returns a "bad command" line with `Help`, matching the wording the catch in `Run` produces. An unknown kind returns "unknown wait: KIND (text, scene, object or gone)" followed by `Help`, mirroring the unknown-command reply.

The loop checks the condition before each frame, so a condition that already holds costs zero frames and reports "waited 0 frames". Before every frame it checks `Engine.QuitRequested`, as `Step` does. The game may quit in the middle of a wait, for instance when a tutorial ends the application. In that case the wait stops at once with a "stopped waiting … the game quit" line instead of spinning up to the limit. The main loop then sees `Engine.QuitRequested` and ends as it does today. The count `n` is the number of `Engine.Frame()` calls made, so the reported number is exact.

`timeout N` goes through `int.Parse(a[0])` in the switch, like `frames`. A missing or malformed number therefore falls into the existing catch. A value below 1 gets its own "bad command" reply and leaves the limit alone, because a wait that can never run a frame is useless. The limit is a static field like `QuitRequested`. Unlike `QuitRequested`, nobody resets it, so a test that raises it keeps the higher value for later commands in the same process. The tests probably do not depend on the default, but that needs checking if one starts setting `timeout`.

The help string is printed at startup and after every bad command, so it must list the new commands. I put `wait text|scene|object|gone ARG` and `timeout N` right after `frames` and `seconds`, the other commands that advance time. The remaining commands keep their order. No caller parses the help text; one only prints it.

As an example, take the line "wait text Level complete", with that label appearing 40 frames later. Today `Run` falls to the default branch and returns "unknown command: wait text Level complete" followed by the help. With the change it runs 40 frames and returns "waited 40 frames for text "Level complete" (t=…, scene …)". As another example, take "wait scene Menu" while the game stays in another scene and the limit is the default. It runs 1200 frames and returns "gave up waiting for scene Menu after 1200 frames (t=…, scene …)". It does not throw, and the script carries on.

A test should pin down several things. `Show()` must give the same string before and after the refactor for a scene that has TextMeshes, sprite texts and GUI labels. `wait text` must not match on an object path or on the header. `wait object` and `wait gone` must agree with what `click` reports for the same path. A wait whose condition already holds must report 0 frames. `timeout 5` followed by an unmet wait must report exactly 5 frames, and `timeout 0` must be rejected. The tutorial tests' polling loop could then become a single `wait text` line, though they can be changed separately.

@@ -15,10 +15,13 @@
 		new[] { "Mouse_Rotate2", "Mouse_MoveCameraLE" },
 	};
 
-	public static readonly string Help = "commands: frames N | seconds S | press NAME | key CODE | axis NAME VALUE | cursor X Y | mouse B | click PATH | type TEXT | show | tree | quit";
+	public static readonly string Help = "commands: frames N | seconds S | wait text|scene|object|gone ARG | timeout N | press NAME | key CODE | axis NAME VALUE | cursor X Y | mouse B | click PATH | type TEXT | show | tree | quit";
 
 	// Set by "quit".
 	public static bool QuitRequested;
+
+	// The most frames a "wait" runs before it gives up; set by "timeout".
+	static int s_waitLimit = 1200;
 
 	// Runs one command line and returns what it did (empty for a blank line or a # comment).
 	public static string Run(string line)
@@ -35,6 +38,8 @@
 			{
 				case "frames": return Frames(int.Parse(a[0]));
 				case "seconds": return Frames((int)Math.Ceiling(F(a[0]) / Engine.FrameTime - 1e-4));
+				case "wait": return Wait(rest);
+				case "timeout": return Timeout(int.Parse(a[0]));
 				case "press": return Press(rest);
 				case "key": return Key(rest);
 				case "axis": Engine.SetAxis(a[0], F(a[1])); return "axis " + a[0] + " held at " + F(a[1]).ToString(CultureInfo.InvariantCulture);
@@ -69,6 +74,42 @@
 		return "ran " + n + " frames (" + Where() + ")";
 	}
 
+	// Runs frames one at a time until the condition holds, at most s_waitLimit of them. A condition that already holds
+	// runs no frame. Giving up is not an error: the reply says how many frames ran.
+	static string Wait(string rest)
+	{
+		int sp = rest.IndexOf(' ');
+		string kind = (sp < 0 ? rest : rest.Substring(0, sp)).ToLowerInvariant();
+		string arg = sp < 0 ? "" : rest.Substring(sp + 1).Trim();
+		if (arg.Length == 0) return "bad command: wait " + rest + " (nothing to wait for)\n" + Help;
+		Func<bool> done;
+		string what;
+		switch (kind)
+		{
+			case "text": done = () => TextShown(arg); what = "text \"" + arg + "\""; break;
+			case "scene": done = () => Application.loadedLevelName == arg; what = "scene " + arg; break;
+			case "object": done = () => Engine.Find(arg) != null; what = "object " + arg; break;
+			case "gone": done = () => Engine.Find(arg) == null; what = arg + " to go"; break;
+			default: return "unknown wait: " + kind + " (text, scene, object or gone)\n" + Help;
+		}
+		int n = 0;
+		while (!done())
+		{
+			if (Engine.QuitRequested) return "stopped waiting for " + what + " after " + n + " frames: the game quit (" + Where() + ")";
+			if (n >= s_waitLimit) return "gave up waiting for " + what + " after " + n + " frames (" + Where() + ")";
+			Engine.Frame();
+			n++;
+		}
+		return "waited " + n + " frames for " + what + " (" + Where() + ")";
+	}
+
+	static string Timeout(int n)
+	{
+		if (n < 1) return "bad command: timeout " + n + " (at least 1 frame)\n" + Help;
+		s_waitLimit = n;
+		return "waits give up after " + n + " frames";
+	}
+
 	// Down for one frame, then up for one frame.
 	static string Press(string name)
 	{
@@ -132,25 +173,41 @@
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("texts on screen (" + Where() + "):");
-		foreach (GameObject root in Engine.Roots()) ShowTexts(root, sb);
-		foreach (string t in Engine.GuiTexts) sb.Append("\n  GUI: " + Flat(t));
+		foreach (KeyValuePair<string, string> t in ScreenTexts()) sb.Append("\n  " + t.Key + ": " + Flat(t.Value));
 		return sb.ToString();
 	}
 
-	static void ShowTexts(GameObject go, StringBuilder sb)
+	// Each text on screen with where it is: the path of its object, or GUI for an IMGUI label of the last frame.
+	static List<KeyValuePair<string, string>> ScreenTexts()
+	{
+		List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+		foreach (GameObject root in Engine.Roots()) CollectTexts(root, texts);
+		foreach (string t in Engine.GuiTexts) texts.Add(new KeyValuePair<string, string>("GUI", t));
+		return texts;
+	}
+
+	static void CollectTexts(GameObject go, List<KeyValuePair<string, string>> texts)
 	{
 		if (!go.activeSelf) return;
 		TextMesh tm = go.GetComponent<TextMesh>();
 		Renderer r = go.GetComponent<Renderer>();
-		if (tm != null && tm.text.Length > 0 && (r == null || r.enabled)) sb.Append("\n  " + Engine.PathOf(go) + ": " + Flat(tm.text));
+		if (tm != null && tm.text.Length > 0 && (r == null || r.enabled)) texts.Add(new KeyValuePair<string, string>(Engine.PathOf(go), tm.text));
 		SpriteText st = go.GetComponent<SpriteText>();
-		if (st != null && !st.IsHidden() && !string.IsNullOrEmpty(st.Text)) sb.Append("\n  " + Engine.PathOf(go) + ": " + Flat(st.Text));
+		if (st != null && !st.IsHidden() && !string.IsNullOrEmpty(st.Text)) texts.Add(new KeyValuePair<string, string>(Engine.PathOf(go), st.Text));
 		AutoSpriteControlBase c = go.GetComponent<AutoSpriteControlBase>();
-		if (c != null && !string.IsNullOrEmpty(c.Text)) sb.Append("\n  " + Engine.PathOf(go) + ": " + Flat(c.Text));
-		foreach (Transform child in go.transform) ShowTexts(child.gameObject, sb);
+		if (c != null && !string.IsNullOrEmpty(c.Text)) texts.Add(new KeyValuePair<string, string>(Engine.PathOf(go), c.Text));
+		foreach (Transform child in go.transform) CollectTexts(child.gameObject, texts);
 	}
 
 	static string Flat(string s) { return (s ?? "").Replace("\r", "").Replace("\n", " / "); }
+
+	// Whether a text on screen, flattened as "show" prints it, contains the given text. Paths and the header do not count.
+	static bool TextShown(string text)
+	{
+		foreach (KeyValuePair<string, string> t in ScreenTexts())
+			if (Flat(t.Value).Contains(text)) return true;
+		return false;
+	}
 
 	// The active objects of the loaded scenes (and the kept ones), with their components.
 	public static string Tree()
